Handing a frog between the AI and the player breaks when things happen out of order. Releasing a frog before its AI has finished the current task throws, because the control component does not exist yet. The AI then still hands the frog to the player afterwards.

Destroying a frog that is controlled, or waiting to be, leaves the run manager pointing at a freed node. It can also leave a handler that later attaches a control component to that dying frog.

Taking and releasing control should work in any order, and removing a frog should always give control back.

Today the hand-over is three methods that assume a fixed order. TakeControl subscribes AITurnedOff to AIComponent.TasksStopped and calls StopAfterCurrentTask. It also switches the tongue to controlled mode, calls GlobalCurrentRunManager.StartControlOfFrog(this) and raises ENTERED_FROGGY_MODE. Only when TasksStopped fires does AITurnedOff unsubscribe itself and create FrogControlComponent. ReleaseControl calls FrogControlComponent.Destroy() without checking anything, then releases the tongue, calls ReleaseControlOfFrog and restarts the AI. Destroy knows nothing about control at all.

The gap lies between TakeControl and AITurnedOff. The frog is already registered as the controlled frog, but FrogControlComponent is still null. Suppose ReleaseControl runs in that window, which is probably possible since something in froggy mode can end it at any time. Then FrogControlComponent.Destroy() throws a NullReferenceException before the tongue is released or the run manager is cleared. The TasksStopped subscription also stays attached. When the current task ends, AITurnedOff creates a control component anyway, so the frog ends up player-controlled after the player asked to give it back.

As an example, take a click on a frog that is mid-jump, followed by a release before the jump task ends. Today the first call moves the frog into the waiting window. The release throws, and the jump's end later builds a control component. The run manager still holds the frog as current, so every later click on any frog is ignored by the guard in InputEventCaptured.

With the new lines, the same sequence first moves the frog to AwaitingAI. The release moves it to ReturningToAI, releases the tongue and calls ReleaseControlOfFrog straight away. When the jump ends, AITurnedOff sees ReturningToAI, detaches itself, sets the state back to AI and starts the AI. No control component is ever built.

Destroy has a related problem. World calls frog.Destroy() when a frog is removed. If that frog is controlled, its control component is freed along with it, but GlobalCurrentRunManager.CurrentControlledFrog keeps the freed node. If the frog is still waiting, AITurnedOff stays subscribed, and StopForcably may well raise TasksStopped. That would add a fresh child to a node that is being freed. Either way the run is left in a state that InputEventCaptured cannot recover from.

The cause is that where the frog stands in the hand-over exists only implicitly. It is spread across whether a handler is attached, whether FrogControlComponent is null and what the run manager holds. I make it explicit with a private nested ControlState enum and a CurrentControlState field. The enum has four values. AI means the AI owns the frog. AwaitingAI means control was requested and the AI is finishing its task. Controlled means the control component exists. ReturningToAI means control was released while the AI was still stopping.

Every entry point switches on that field. I prefer this to sprinkling null checks on FrogControlComponent. A null check alone would hide the exception, but AITurnedOff would still build a component later and the AI would be restarted twice.

In ReleaseControl during AwaitingAI I deliberately do not call AIComponent.Start(). The AI is still running its current task, and starting it again on top of a pending stop probably overlaps tasks or queues the defaults twice. Instead I leave the restart to AITurnedOff, which runs exactly when the AI has really stopped. The player-facing side is released at once: the tongue, the run manager and so the froggy-mode UI. That means another frog can be taken right away. Calling Start from inside the TasksStopped handler is new, since the old path only called it later from ReleaseControl, and it still has to be checked that AIComponent tolerates being started from within its own event.

TakeControl now returns early in AwaitingAI and Controlled, so a repeated request can never subscribe AITurnedOff twice. ReturningToAI is the interesting case. A player can release and then click the same frog again before its task ends. The InputEventCaptured guard lets that through, because the run manager was already cleared. The handler is still attached and the stop is still pending, so I only flip the state back to AwaitingAI and skip subscribing and stopping again. The tongue switch, StartControlOfFrog and the event still run as before.

In the plain AI case the state is set before subscribing and before StopAfterCurrentTask. If the AI raises TasksStopped synchronously, AITurnedOff then already sees AwaitingAI.

ReleaseControl in the AI or ReturningToAI state now does nothing, where it used to throw. Any caller that calls it on a frog that is not held simply gets a no-op.

For Destroy I add a private helper, ReleaseControlOnRemoval, which runs before StopForcably. If the frog is Controlled it destroys the control component. In AwaitingAI or ReturningToAI it detaches AITurnedOff, so a stop raised by StopForcably cannot reach it. In every case it clears the run manager, but only when CurrentControlledFrog is this frog, so removing an uncontrolled frog never releases someone else's. This is the one change callers notice: World's Destroy call now also ends froggy mode for that frog, which is what ReleaseControlOfFrog probably does. I keep this out of the exit-tree notification, because scene teardown is a poor moment to talk to global managers. The tongue is not released there either, since Destroy frees it just above.

The component teardown is shared by ReleaseControl and the removal helper through a small DestroyControlComponent helper that tolerates null, so the two paths cannot drift apart. The file header and the FrogControlComponent summary describe the old fixed order, so I rewrite both to mention the early release and the clean-up on Destroy.

A test should pin down several sequences. Take, task ends, release must restore the AI exactly once and leave FrogControlComponent null. Take, release, task ends must never build a component and must start the AI once, after the stop. Take, release, take, task ends must end Controlled with a single subscription. Destroy during AwaitingAI must leave CurrentControlledFrog null and must not build a component even if StopForcably raises TasksStopped. Release on an AI-owned frog must change nothing.

@@ -4,8 +4,11 @@
  * default AI tasks, starts the AI and adds quality, pack-sparkle and breeding visuals from its
  * save data. Growing up and breeding completion arrive as timer events from GlobalFrogManager,
  * looked up by the save's Id and BreedingId, and each of those handlers unsubscribes itself. A
- * click can hand the frog from AI to player control: TakeControl waits for the AI to stop,
- * AITurnedOff then adds the control component, and ReleaseControl reverses this.
+ * click can hand the frog from AI to player control. The hand-over moves through a small set of
+ * states: TakeControl asks the AI to stop after its current task, AITurnedOff then adds the
+ * control component, and ReleaseControl reverses this. Releasing before the AI has stopped lets
+ * the AI carry on once its task ends, and Destroy gives control back so nothing keeps pointing at
+ * a removed frog.
  */
 using Godot; using Game.data;
 using Game.scenes.effects;
@@ -49,8 +52,9 @@
 		/// </summary>
 		public CollisionShape2D FrogCollisionShapeComponent;
 		/// <summary>
-		/// Exists only while the player controls the frog. AITurnedOff creates it and
-		/// ReleaseControl destroys it and clears it.
+		/// Exists only while the player controls the frog. AITurnedOff creates it, and
+		/// ReleaseControl or Destroy destroys it and clears it. It stays null while the frog is
+		/// only waiting for its AI to stop.
 		/// </summary>
 		public FrogControlComponent FrogControlComponent;
 		[Node("FrogVisualComponent/TongueComponent")] public TongueComponent TongueComponent;
@@ -72,6 +76,27 @@
 		private bool AddedQuality;
 		private bool CurrentlyBreeding = false;
 		private BreedingEffect BreedingEffect;
+
+		/// <summary>
+		/// Where the frog stands in the hand-over between its AI and the player.
+		/// </summary>
+		private enum ControlState
+		{
+			/// <summary>The AI owns the frog.</summary>
+			AI,
+			/// <summary>Control was requested and the AI is finishing its current task.</summary>
+			AwaitingAI,
+			/// <summary>The control component exists and the player steers the frog.</summary>
+			Controlled,
+			/// <summary>Control was released before the AI stopped; the AI restarts once it has.</summary>
+			ReturningToAI
+		}
+
+		/// <summary>
+		/// AITurnedOff is subscribed to TasksStopped exactly while this is AwaitingAI or
+		/// ReturningToAI.
+		/// </summary>
+		private ControlState CurrentControlState = ControlState.AI;
 
 		public override void _Notification(int what)
 		{
@@ -264,10 +289,29 @@
 				return;
 			}
 
-			// Subscribe before asking the AI to stop, so the TasksStopped event raised when the
-			// current task ends is not missed.
-			AIComponent.TasksStopped += AITurnedOff;
-			AIComponent.StopAfterCurrentTask();
+			switch (CurrentControlState)
+			{
+				case ControlState.AwaitingAI:
+				case ControlState.Controlled:
+					// Control is already held or on its way. Asking again would subscribe
+					// AITurnedOff a second time.
+					return;
+				case ControlState.ReturningToAI:
+					// An earlier request is still waiting for the AI to stop, so the handler is
+					// still attached and the stop is still pending. Reuse both instead of asking
+					// again.
+					CurrentControlState = ControlState.AwaitingAI;
+					break;
+				default:
+					// The state is set first, in case the AI stops straight away. Subscribe before
+					// asking the AI to stop, so the TasksStopped event raised when the current
+					// task ends is not missed.
+					CurrentControlState = ControlState.AwaitingAI;
+					AIComponent.TasksStopped += AITurnedOff;
+					AIComponent.StopAfterCurrentTask();
+					break;
+			}
+
 			TongueComponent.Controlled();
 
 			GlobalCurrentRunManager.StartControlOfFrog(this);
@@ -276,22 +320,92 @@
 
 		public void ReleaseControl()
 		{
-			FrogControlComponent.Destroy();
-			FrogControlComponent = null;
-			TongueComponent.Release();
-
-			GlobalCurrentRunManager.ReleaseControlOfFrog();
-			AIComponent.Start();
+			switch (CurrentControlState)
+			{
+				case ControlState.Controlled:
+					DestroyControlComponent();
+					CurrentControlState = ControlState.AI;
+					TongueComponent.Release();
+
+					GlobalCurrentRunManager.ReleaseControlOfFrog();
+					AIComponent.Start();
+					break;
+				case ControlState.AwaitingAI:
+					// The AI is still finishing its current task and no control component exists
+					// yet. Starting the AI now would overlap that task, so the restart is left to
+					// AITurnedOff. The player side is given back right away.
+					CurrentControlState = ControlState.ReturningToAI;
+					TongueComponent.Release();
+
+					GlobalCurrentRunManager.ReleaseControlOfFrog();
+					break;
+				default:
+					// The AI already owns the frog, or is about to take it back. Nothing to release.
+					break;
+			}
 		}
 
 		private void AITurnedOff()
 		{
 			AIComponent.TasksStopped -= AITurnedOff;
+
+			if (CurrentControlState == ControlState.ReturningToAI)
+			{
+				// Control was given up before the AI finished stopping, so hand the frog straight
+				// back to the AI instead of to the player.
+				CurrentControlState = ControlState.AI;
+				AIComponent.Start();
+				return;
+			}
+
+			if (CurrentControlState != ControlState.AwaitingAI)
+			{
+				return;
+			}
+
+			CurrentControlState = ControlState.Controlled;
 			FrogControlComponent = FrogControlComponentScene.Instantiate<FrogControlComponent>();
 			FrogControlComponent.FrogEntity = this;
 			AddChild(FrogControlComponent);
 		}
 
+		private void DestroyControlComponent()
+		{
+			if (FrogControlComponent == null)
+			{
+				return;
+			}
+
+			FrogControlComponent.Destroy();
+			FrogControlComponent = null;
+		}
+
+		/// <summary>
+		/// Gives up any control before the frog is removed. This detaches AITurnedOff so a stop
+		/// raised while the frog is freed cannot add a control component. It also clears the run
+		/// manager when it still points at this frog.
+		/// </summary>
+		private void ReleaseControlOnRemoval()
+		{
+			switch (CurrentControlState)
+			{
+				case ControlState.Controlled:
+					DestroyControlComponent();
+					break;
+				case ControlState.AwaitingAI:
+				case ControlState.ReturningToAI:
+					AIComponent.TasksStopped -= AITurnedOff;
+					break;
+			}
+
+			CurrentControlState = ControlState.AI;
+
+			if (GlobalCurrentRunManager.CurrentControlledFrog == this)
+			{
+				GlobalCurrentRunManager.ReleaseControlOfFrog();
+			}
+		}
+
 		private void HitEnemy(FlyEntity enemy)
 		{
 			// Gold
@@ -359,6 +473,10 @@
 			// Clears the breeding selection in the save so a removed frog is not left selected.
 			FrogSaveData.SelectedForBreeding = false;
 
+			// Done before the AI is stopped, so a TasksStopped raised by the forced stop finds no
+			// handler waiting to hand this frog to the player.
+			ReleaseControlOnRemoval();
+
 			AIComponent.StopForcably();
 			QueueFree();
 		}
